An achievement popup that is cut short is lost today. If its object is switched off or destroyed while the animation runs, for instance by a scene change, the achievement has already left the queue and the player may never have read it. If the same object comes back, the remaining popups can stay blocked too.

A popup interrupted early should be shown again, ahead of the others still waiting. One that has already run for a good part of its length, half by default and adjustable in the inspector, should count as seen. If nothing else waits then, the queue should end up null, as after a normal finish. Achievements from a queue that was cleared or replaced meanwhile must not come back.

The popup's life is tracked by one flag. Init fills the labels, calls AchievementsOrder.RemoveAt(0), plays the animation and sets _animating to true. The only line that sets the flag back is at the top of CheckForDeactivation, which is probably called by an event in the animation clip, since it has to run when a popup ends. Everything depends on that call arriving.

When the object is disabled or destroyed halfway, that call probably never comes, because the clip stops advancing. Two things go wrong. The achievement was removed before its popup even started, so nothing remembers that it was not properly shown. And if the same instance is enabled again, _animating is still true, so the condition in Update, which demands !_animating, stays false and the rest of the queue waits behind a popup that is no longer running.

AchievementsOrder is static, so it outlives the component, and that makes recovery practical. Whatever is in the list when the object goes away is still there for the next instance. I know that the initializer checks the list for non-null before it looks for a controller and instantiates the popup screen, and that the profile code appends to an existing list or assigns a new one. Putting the interrupted achievement back into the list is therefore enough for it to be picked up again, with no change elsewhere.

The obvious alternative is to leave the item in the queue until the popup finishes and remove it in CheckForDeactivation. I decide against it. Count would then include the popup on screen, so the emptiness test there would need reordering, and a removal at index 0 at the end would be wrong if the list had been swapped during the popup. Removing early and restoring on interruption leaves the normal path as it is and confines the new behaviour to the exceptional one.

OnDisable is the right hook, because Unity calls it both when an object is deactivated and when an active one is destroyed, so one method covers both cases. It returns at once when _animating is false. That matters for the ordinary close: CheckForDeactivation clears the flag first and only then goes on to its empty-queue branch, so the OnDisable that follows from closing the screen finds nothing to restore.

Not every interruption deserves a replay. Someone who has watched nearly all of a popup gains nothing from seeing it again after a scene change. I count the time a popup has been up in _shownTime, adding Time.deltaTime in Update while _animating is true, and compare it with the clip's length times SeenFraction, a serialized field defaulting to 0.5. Scaled time is the suitable measure, since this kind of Animation also follows the time scale: a paused game advances neither. I prefer my own counter to reading the animation state's position in OnDisable, because I do not want to depend on whether Unity has already reset that state by then.

Suppose the clip lasts 4 seconds and the queue holds A and B. A starts, so the list holds only B, and after 1 second the object is switched off. Under the present lines the list stays at B, _animating stays true, and when the object returns Update does nothing. Under the new lines 1 is below the threshold of 2, so A goes back in at index 0, the list reads A, B, the flag is false, and the next Update starts A again from the beginning.

Now take a queue holding only A, interrupted after 3 seconds. Today that leaves an empty but non-null list, and the initializer's non-null check would accept it even though there is nothing to show. With the change, 3 is past 2, so A counts as seen, and since the list is empty it is set to null. That is the end state the header comment already describes for a queue that runs dry. If B were still waiting, the list would simply remain with B in it.

The queue can also change owner while a popup is up. The profiles screen sets AchievementsOrder to null, and a new list may be assigned after that. Restoring blindly would either fail on null or carry an achievement into a list it never belonged to. I remember the list the popup came from in _currentSource and restore only if AchievementsOrder is still that same instance. An appended batch does not break this, since AddRange keeps the instance, and the restored item still goes in front of it.

I keep the displayed achievement in _current but do not reset it between popups. It is only meaningful while _animating is true, and the comment on the field says so. The list reference is different: it is cleared when a popup ends, because holding on to an old queue has no purpose. EndPopup does that clearing for both the normal finish and the interruption, so the two paths cannot drift apart.

OnDisable also calls Anim.Stop(), which rewinds as well as stops. Without it a later Play on the same instance might carry on from the middle of the clip, and the replay would be half a popup. I call it after WasSeen has been evaluated, although WasSeen needs only the clip length and my own counter. If the clip is missing from the component, the lookup returns null and the popup counts as unseen, which errs on the side of showing the achievement. The clip name is now needed both for playing and for looking up the length, so it becomes a constant.

Field initialisers cover prefabs that were saved before SeenFraction existed, so they get 0.5 without being touched. A value of 0 makes every started popup count as seen, and a value above 1 makes practically every interrupted one come back. What remains to be checked in the editor is that the clip's closing event really reaches CheckForDeactivation; if it did not, _animating would stay true after a full run, just as it does now.

A test should pin down the queue rather than the visuals. Disabling early with two items must give back both in their first order and show the first again after enabling. Disabling late with one item must leave null, and late with two must leave the second only. Setting the list to null during a popup, or replacing it, must leave that null or that new list untouched. Letting a popup run to its end must behave as it does now, with nothing restored when the screen closes.

@@ -4,6 +4,9 @@
  * item, fills the medal, title and description, removes the item and starts the animation.
  * CheckForDeactivation clears the animating flag and, once the queue is empty, closes the parent
  * UIScreen and sets the queue to null.
+ * OnDisable handles a popup that is cut short, for example by a scene change. If it was not on
+ * screen long enough to count as seen, its achievement goes back to the front of the queue and is
+ * shown again later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     private UILabel LabelTitle = null;
     [SerializeField]
     private UILabel LabelDesc = null;
+    // Part of the animation's length after which an interrupted popup still counts as seen.
+    [SerializeField]
+    private float SeenFraction = 0.5f;
+
+    private const string PopupAnimationName = "AchievementPopupAnimation";
 
     private Animation _anim;
 
@@ -39,6 +47,15 @@
     }
 
     private bool _animating;
+
+    // The achievement on screen. Only meaningful while _animating is true.
+    private EVTELIX.Network.Thrift.Model.Achievement _current;
+
+    // The list _current was taken from, null between popups.
+    private List<EVTELIX.Network.Thrift.Model.Achievement> _currentSource;
+
+    // Seconds the current popup has been on screen.
+    private float _shownTime;
 
     private void Init()
     {
@@ -78,8 +95,19 @@
 
         AchievementsOrder.RemoveAt(0);
 
-        Anim.Play("AchievementPopupAnimation");
+        _current = achievement;
+        _currentSource = AchievementsOrder;
+        _shownTime = 0f;
+
+        Anim.Play(PopupAnimationName);
         _animating = true;
+    }
+
+    private bool WasSeen()
+    {
+        var state = Anim[PopupAnimationName];
+        // Without the clip nothing was really shown, so the popup counts as unseen.
+        return state != null && _shownTime >= state.length * SeenFraction;
     }
 
     void ChooseMedal(string points)
@@ -94,21 +122,65 @@
 
     void Update()
     {
-        if (AchievementsOrder != null && AchievementsOrder.Count > 0 && !_animating)
+        if (_animating)
+        {
+            _shownTime += Time.deltaTime;
+            return;
+        }
+
+        if (AchievementsOrder != null && AchievementsOrder.Count > 0)
         {
             Init();
         }
     }
 
+    private void OnDisable()
+    {
+        // A popup that ended normally has already cleared the flag.
+        if (!_animating)
+        {
+            return;
+        }
+
+        var seen = WasSeen();
+        var source = _currentSource;
+        EndPopup();
+        // Stop also rewinds, so a later popup on this object starts from the beginning.
+        Anim.Stop();
+
+        // The queue was cleared or replaced while the popup ran, so its achievement must not
+        // come back.
+        if (source != AchievementsOrder)
+        {
+            return;
+        }
+
+        if (!seen)
+        {
+            AchievementsOrder.Insert(0, _current);
+        }
+        else if (AchievementsOrder.Count <= 0)
+        {
+            AchievementsOrder = null;
+        }
+    }
+
     private void CheckForDeactivation()
     {
-        _animating = false;
+        EndPopup();
 
         if (AchievementsOrder == null || AchievementsOrder.Count <= 0)
         {
             DeactivateUIScreen();
             AchievementsOrder = null;
         }
+    }
+
+    private void EndPopup()
+    {
+        _animating = false;
+        _currentSource = null;
+        _shownTime = 0f;
     }
 
     private void DeactivateUIScreen()
